The host's "show" command prints the scene name and the on-screen labels, and nothing else. A tester cannot see which menu is on top of the stack or which buttons and inputs the player can use right now. They learn that a button's collider is off only by tapping it and reading the error. Inputs without a label are not shown at all. "show" should describe what the player can act on: which menu is up, and each on-screen button and input with its state (usable, collider off, or disabled, plus an input's current text). It must use the same on-screen rules that taps follow.

Today `Show` writes one line for the scene (`"scene: " + Application.loadedLevelName`). It then writes one line per `UILabel` that is not a placeholder, is enabled, has text, and passes `OnScreen` against the covered menus. That is all a tester gets back from "show". For reading what the game says, it is enough. For deciding what to do next, it is not. A sprite button with no caption never appears. An input's own state does not appear. The only way to find out that a button's collider is disabled is to tap it: `Tap` checks `Touchable` and then prints "not touchable now (its collider is off)". That is after the fact, and it has already spent the step.

The host already has everything it needs to answer those questions, spread across the file. `Touchable` knows whether an object takes taps: it checks whether its `Collider` or `Collider2D` is enabled. `CoveredMenus` knows which menus `MenuHud` keeps under the top of `menuStack`, so it implicitly knows which menu is on top. `Find` knows which objects count as on screen: every `Transform` that is not a placeholder and is not inside a covered menu. What is missing is a way to report these facts instead of acting on them.

I want "show" to grow three things. The first is a line naming the menu on top of the stack. The second is a line for each on-screen control, meaning an object with a `UIButton` or a `UIInput`. The third is a short state on each control line. I keep the existing scene line and the label lines exactly as they are, in the same order and format, so that anything reading the label lines today still finds them. The new lines come in between and after them, in shapes that cannot be mistaken for label lines. Label lines are "path: text". The menu line starts with "menu: ". Control lines are "path [state]" with no colon after the path.

Which objects count as controls needs care. The obvious rule would be "anything with a collider", because that is what `Touchable` looks at. But the match puts colliders on physics objects too. The callers touch "Ball" against "Goal Left" and place "Player User", so those objects almost certainly carry colliders. Listing the ball and the goals as controls would bury the real buttons in noise. So a control is an object with a `UIButton` or a `UIInput`. That is what NGUI uses for things a player presses or types into. `UIButton` is already relied on: callers read `GetComponent<UIButton>().isEnabled`. `UIInput` is already used here by `Write`.

The state string comes from a new helper next to `Touchable`, because it reuses it. An input is described as `input "text"`, with its current `value` and newlines flattened to spaces, the same way label text is flattened. Anything else is `button`. If `Touchable` says the collider is off, ", off" is appended. Otherwise, if the `UIButton` reports `isEnabled` false, ", disabled" is appended. Checking the collider first means the "off" state matches exactly what `Tap` would refuse. The button's own flag still catches the case where NGUI greys a button out but its collider stays on. When an object has both components, it is described as an input, because typing is the more specific thing it offers.

For the on-screen rule, I do not want `Show` to copy the filter from `Find` a second time. If the two ever disagreed, "show" would list something `Find` cannot reach, or the reverse. So I pull the shared part into one lazy enumerator placed after `OnScreen`. It asks for the covered menus, walks `FindObjectsOfType<Transform>()`, skips placeholders, keeps what passes `OnScreen`, and yields the game objects in the order Unity returns them. `Find` then keeps only its own condition: the path ends with "/" + name, and the countdown `--nth == 0`. The old condition was a chain of side-effect-free checks plus the countdown. Filtering on placeholder and on-screen first, then testing the path and counting, gives the same objects in the same order. So the `#N` suffix still picks the same clone. Because the enumerator is lazy, `CoveredMenus` runs once per call, when `Find` starts iterating, just as it did before.

The label loop in `Show` keeps its own `FindObjectsOfType<UILabel>()` walk and its own `covered` set. Driving it through the new enumerator would change the order of label lines, because it would follow transforms instead of labels. It would also handle a game object carrying two labels differently. Neither change is asked for. The control loop does use the shared enumerator, so controls come out in transform order. That is stable enough to read.

The top menu comes from a small helper beside `CoveredMenus`. It looks up `MenuHud` the same way and returns the first element of `menuStack` cast to `GameObject`, or null if there is no hud or no stack. `CoveredMenus` treats everything after the first element as covered, so the first element is, by that same reading, the one on top. The menu line shows the full `Path` of that object, so the tester can feed it, or its tail, straight back into `tap`. When there is no hud, as in the match scene, there is simply no menu line.

Here is an example. Take a start screen where the top menu is an object at "UI Root/Start Menu". It holds a "Play" button with a caption label and an "English/Button" whose `UIButton.isEnabled` is false. Today "show" prints "scene: …" and then "UI Root/Start Menu/Play/Label: Play", and nothing tells the tester the language button cannot be used. With the new lines it prints the same two lines, with "menu: UI Root/Start Menu" between them. After them come "UI Root/Start Menu/Play [button]" and either "UI Root/Start Menu/English/Button [button, off]" (if the collider is what is disabled) or "[button, disabled]" (if only the button's flag is off).

A second example is an input after `Write("Input", "zico")`. Today it shows up only if some label under it mirrors the text. Now there is a line ending in `[input "zico"]`. Before anything is typed, an empty input shows as `[input ""]`, which is still a clear signal that there is a field to fill in.

Edge cases. A `UIInput` whose `value` is null is treated as empty instead of throwing. Controls inside a covered menu are skipped by the shared enumerator, exactly as `Find` skips them, so "show" never advertises something `tap` would report as "no active object". Placeholders are skipped for the same reason. A control whose game object also carries a label produces both a label line and a control line. That is intended, because they say different things.

Callers only see the difference in the text that "show" returns. The command is printed with `Console.Write(Player.Show())`, so the command-line output gains lines. `Find` returns the same objects for the same names, so the tests that call `Find`, `Tap`, `Press`, `Place`, `Touch` and `Write` are unaffected. The `Show` summary comment is rewritten to mention the menu and control lines, because the old wording no longer covers the output.

A test should pin down five things. First, "show" on a menu screen contains the "menu: " line with the top menu's path. Second, a button whose collider is disabled appears with ", off", and one that is merely disabled appears with ", disabled". Third, after `Write` the input's line carries the typed text in quotes. Fourth, a button in a menu under the top of the stack does not appear. Fifth, the existing label lines are unchanged. One more check belongs alongside: `Find` with a "NAME#N" suffix still returns the same clone as before, since the enumeration behind it has moved.

@@ -30,9 +30,8 @@
         int hash = name.LastIndexOf('#'), nth;
         if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out nth)) nth = 1;
         else name = name.Substring(0, hash);
-        HashSet<GameObject> covered = CoveredMenus();
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-            if (!t.gameObject.isPlaceholder && ("/" + Path(t)).EndsWith("/" + name) && OnScreen(t, covered) && --nth == 0) return t.gameObject;
+        foreach (GameObject go in OnScreenObjects())
+            if (("/" + Path(go.transform)).EndsWith("/" + name) && --nth == 0) return go;
         return null;
     }
 
@@ -46,12 +45,28 @@
         return covered;
     }
 
+    /// <summary>The menu on top of MenuHud's stack, the one the player sees; null without a hud or a stack.</summary>
+    static GameObject TopMenu()
+    {
+        MenuHud hud = UnityEngine.Object.FindObjectOfType<MenuHud>();
+        return hud == null || hud.menuStack == null ? null : hud.menuStack.Cast<GameObject>().FirstOrDefault();
+    }
+
     /// <summary>Whether the object is on screen: inside none of the covered menus.</summary>
     static bool OnScreen(Transform t, HashSet<GameObject> covered)
     {
         for (; t != null; t = t.parent)
             if (covered.Contains(t.gameObject)) return false;
         return true;
+    }
+
+    /// <summary>The active objects on screen, placeholders left out, in the order FindObjectsOfType gives them; Find and
+    /// Show both go by it, so what Show lists is what Find reaches.</summary>
+    static IEnumerable<GameObject> OnScreenObjects()
+    {
+        HashSet<GameObject> covered = CoveredMenus();
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            if (!t.gameObject.isPlaceholder && OnScreen(t, covered)) yield return t.gameObject;
     }
 
     public static string Path(Transform t)
@@ -84,6 +99,19 @@
         Collider collider = go.GetComponent<Collider>();
         Collider2D collider2D = go.GetComponent<Collider2D>();
         return (collider == null || collider.enabled) && (collider2D == null || collider2D.enabled);
+    }
+
+    /// <summary>What the player can do with the object, or null if it is no control: "button", or "input" with the text
+    /// in it; then ", off" when its collider is disabled (it takes no tap), else ", disabled" when its UIButton is.</summary>
+    static string Control(GameObject go)
+    {
+        UIInput input = go.GetComponent<UIInput>();
+        UIButton button = go.GetComponent<UIButton>();
+        if (input == null && button == null) return null;
+        string control = input != null ? "input \"" + (input.value ?? "").Replace("\n", " ") + "\"" : "button";
+        if (!Touchable(go)) return control + ", off";
+        if (button != null && !button.isEnabled) return control + ", disabled";
+        return control;
     }
 
     static bool CallHandler(string name)
@@ -146,14 +174,22 @@
 
     public static void Wait(float seconds) { Engine.Run(seconds); }
 
-    /// <summary>The screen as text: the scene, then each active label's path and text, of what is on screen.</summary>
+    /// <summary>The screen as text: the scene, the menu on top ("menu: PATH", when there is one), then each active label's
+    /// path and text, then each button and input as "PATH [STATE]" (see Control), of what is on screen.</summary>
     public static string Show()
     {
         StringBuilder screen = new StringBuilder("scene: " + Application.loadedLevelName + "\n");
+        GameObject top = TopMenu();
+        if (top != null) screen.Append("menu: ").Append(Path(top.transform)).Append('\n');
         HashSet<GameObject> covered = CoveredMenus();
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
             if (!label.gameObject.isPlaceholder && label.enabled && !string.IsNullOrEmpty(label.text) && OnScreen(label.transform, covered))
                 screen.Append(Path(label.transform)).Append(": ").Append(label.text.Replace("\n", " ")).Append('\n');
+        foreach (GameObject go in OnScreenObjects())
+        {
+            string control = Control(go);
+            if (control != null) screen.Append(Path(go.transform)).Append(" [").Append(control).Append("]\n");
+        }
         return screen.ToString();
     }
 }
